The monitoring buffer keeps a history of update times, and recorded data can be fetched by a time index, but nothing helps a caller who has only an arbitrary moment, such as a position on a time axis. Each caller has to search the history itself. We want to ask a buffer for the data that was current at any moment, and to step to the recorded update before or after a moment. A moment earlier than the whole history should give an empty result, not an error. Existing buffers and callers must keep working unchanged, and the documentation should explain how to use the history.

The buffer contract exposes its history in two pieces that do not meet. UpdateTimes is a bare list of DateTime values, described only as the buffer of update times. GetBufferedMonitoringDataByTimeIndex takes a DateTime called timeIndex, and its documentation says no more than "Index of the time." Someone reading that cannot tell whether any moment will do or whether the value has to be one of the recorded times. The wording "identified by the time index" suggests the latter, and I take that as the safe reading.

That leaves a gap for the obvious use of a history, which is to look back at what the block did at a given moment. Updates arrive at irregular times, so a moment picked by a user almost never coincides with a recorded one. The caller has to walk UpdateTimes, choose the right entry and only then ask for the data. Stepping to the neighbouring record needs the same walk with a different comparison. These rules belong next to the contract, so that every view of the history agrees on them.

The first idea is to put new members on IVPS7BlockMonitoringBuffer. I decide against it, because VPS7BlockMonitoringBuffer implements this interface and would stop compiling until it gained bodies for them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Splitting the history members off into a base interface fails as well: that class implements several of them explicitly under the name IVPS7BlockMonitoringBuffer, and such implementations must name the interface that declares the member.

Extension methods have none of these problems. Everything needed can be worked out from UpdateTimes and GetBufferedMonitoringDataByTimeIndex, so a static class, VPS7BlockMonitoringBufferHistory, can sit beside the interface in the same namespace. Any buffer, including whatever CreateBuffer on the factory returns, gains the lookups without being touched. The interface keeps exactly its present members and signatures, and the new names do not collide with any of them.

There are four operations. FindUpdateTimeAt returns the latest recorded time that is at or before the moment, because the values shown at a moment are those of the last update up to then, not of the nearest one in either direction. FindPreviousUpdateTime and FindNextUpdateTime use strict comparisons, so that calling them with a recorded time really moves away from it. GetBufferedMonitoringDataAt combines the first lookup with the existing fetch, so the fetch only ever receives a time that was in UpdateTimes.

Take a history of 10:00:00, 10:00:05 and 10:00:12 and the moment 10:00:07. Today a caller who passes 10:00:07 itself to GetBufferedMonitoringDataByTimeIndex matches no recorded time, and what comes back then is up to the implementation. With the new class, FindUpdateTimeAt gives 10:00:05, the data call fetches the record of 10:00:05, and the next time is 10:00:12. For the moment 10:00:05 exactly, FindUpdateTimeAt gives 10:00:05, the previous time is 10:00:00 and the next is again 10:00:12.

At the edges, 09:59:00 lies before the whole history, so FindUpdateTimeAt and FindPreviousUpdateTime both give null and GetBufferedMonitoringDataAt returns an empty list without calling the fetch. FindNextUpdateTime gives 10:00:00 there, and null for 10:00:12 or later. With an empty history all three finders return null. This falls out of taking Max or Min over DateTime? values, which yields null for an empty sequence, whereas the same call over plain DateTime would throw. That is why the selector casts to the nullable type.

I do not assume that UpdateTimes is sorted. It probably grows in chronological order, but the contract does not say so, and a binary search on an unsorted list would go wrong silently. A full scan costs one pass per lookup, which is reasonable for something triggered by a user. It also handles duplicate times: stepping forward from a doubled 10:00:05 still lands on 10:00:12. I add the missing statement about order to the UpdateTimes documentation, and the timeIndex text now says where the value should come from and what to use for any other moment.

Two limits remain. DateTime comparison ignores Kind, so a local moment against a history recorded in UTC would pick the wrong entry; the class documentation asks for the same kind rather than guessing at a conversion. The other is concurrency: UpdateBufferAsync may well extend the history while a lookup enumerates it, and a plain list would then throw. Whether the implementation hands out its live list still has to be checked. A caller that loops over UpdateTimes today has the same exposure, so I leave synchronisation where it is.

A test needs only a small fake buffer with a settable list of times and a fetch that records its argument. It should pin the 10:00:07 and exact 10:00:05 cases, the moments before the first and after the last record, the empty history, and a shuffled list that gives the same answers as the sorted one. It should also check that the fetch is called once with the recorded time, never with the raw moment, and not at all when nothing precedes the moment.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.CompilerManagement.Arguments;
 
@@ -8,11 +9,12 @@
 {
     /// <summary>
     /// IVPS7BlockMonitoringBuffer
+    /// The recorded history can be searched by any moment with <see cref="VPS7BlockMonitoringBufferHistory"/>.
     /// </summary>
     public interface IVPS7BlockMonitoringBuffer : IDisposable
     {
         /// <summary>
-        /// Gets the buffer of update times (history).
+        /// Gets the buffer of update times (history). No particular order is guaranteed.
         /// </summary>
         /// <value>
         /// The update times.
@@ -62,7 +64,10 @@
         /// <summary>
         /// Gets all buffered monitoring items identified by the time index <paramref name="timeIndex"/>.
         /// </summary>
-        /// <param name="timeIndex">Index of the time.</param>
+        /// <param name="timeIndex">
+        /// Index of the time, taken from <see cref="UpdateTimes"/>. For any other moment use
+        /// <see cref="VPS7BlockMonitoringBufferHistory.GetBufferedMonitoringDataAt"/>.
+        /// </param>
         /// <returns></returns>
         IList<VPBlockStatusInfo> GetBufferedMonitoringDataByTimeIndex(DateTime timeIndex);
 
@@ -86,4 +91,53 @@
         /// </summary>
         void SetBufferEntriesInvalid();
     }
+
+    /// <summary>
+    /// Searches the history of a monitoring buffer by arbitrary moments.
+    /// All moments must be of the same <see cref="DateTimeKind"/> as the recorded update times.
+    /// </summary>
+    public static class VPS7BlockMonitoringBufferHistory
+    {
+        /// <summary>
+        /// Finds the latest update time at or before the given moment.
+        /// </summary>
+        /// <returns>The update time, or <c>null</c> if nothing was recorded up to the moment.</returns>
+        public static DateTime? FindUpdateTimeAt(this IVPS7BlockMonitoringBuffer buffer, DateTime moment)
+        {
+            return buffer.UpdateTimes.Where(time => time <= moment).Max(time => (DateTime?)time);
+        }
+
+        /// <summary>
+        /// Finds the latest update time strictly before the given moment.
+        /// </summary>
+        /// <returns>The update time, or <c>null</c> if there is no earlier one.</returns>
+        public static DateTime? FindPreviousUpdateTime(this IVPS7BlockMonitoringBuffer buffer, DateTime moment)
+        {
+            return buffer.UpdateTimes.Where(time => time < moment).Max(time => (DateTime?)time);
+        }
+
+        /// <summary>
+        /// Finds the earliest update time strictly after the given moment.
+        /// </summary>
+        /// <returns>The update time, or <c>null</c> if there is no later one.</returns>
+        public static DateTime? FindNextUpdateTime(this IVPS7BlockMonitoringBuffer buffer, DateTime moment)
+        {
+            return buffer.UpdateTimes.Where(time => time > moment).Min(time => (DateTime?)time);
+        }
+
+        /// <summary>
+        /// Gets the buffered monitoring items that were current at the given moment.
+        /// </summary>
+        /// <returns>The items of the latest update up to the moment, or an empty list if there is none.</returns>
+        public static IList<VPBlockStatusInfo> GetBufferedMonitoringDataAt(this IVPS7BlockMonitoringBuffer buffer, DateTime moment)
+        {
+            DateTime? updateTime = buffer.FindUpdateTimeAt(moment);
+            if (!updateTime.HasValue)
+            {
+                return new List<VPBlockStatusInfo>();
+            }
+
+            return buffer.GetBufferedMonitoringDataByTimeIndex(updateTime.Value);
+        }
+    }
 }
